The decorating step can only be finished by pressing each of the three layer buttons and cycling every layer by hand. There is no quick way to let the game choose a look. Players should get one action that decorates all three layers at once. It should always change what is shown, and it should count as completing the cake, just as picking each layer does. Scene setup should be able to wire it to a button by the name randompress.

Today each layer has its own handler. b1press, b2press and b3press each step one counter (p1, s1 or c1) through 1, 2, 3 and back to 1. Each sets its own ready flag, whitens the layer's tk2dSprite and swaps in the sprite named by the layer letter plus the counter. Update only calls step8 when r1, r2 and r3 are all true. So the only way to finish is three separate presses, and the only way to explore combinations is to step through them one at a time. The scene builds each layer button with a helper that binds a sprite to a method name on the stage, so a new public method is all a fourth button needs.

I will add a public randompress that picks a new variant for all three layers, sets r1, r2 and r3, and shows the result. It also whitens "d", as b2press does for the s layer, so the cake looks the same as after manual picks. It reuses the existing counters rather than tracking a separate random state. That way a later b1press carries on cycling from whatever randompress chose. I considered calling b1press, b2press and b3press in turn, but that would play the click three times and only step each layer forward once, which is not random. A small ShowVariant helper keeps the find, whiten and set-sprite sequence in one place for the three layers.

The pick must never repeat the variant already shown, otherwise a press could visibly do nothing. NextVariant takes the current counter. If it is below 1, nothing has been picked yet, and it returns Random.Range(1,4). The integer overload excludes the upper bound, so that gives 1 to 3. Otherwise it draws from Random.Range(1,3), which gives 1 or 2, and shifts any value at or above the current one up by one. Take current 2: a draw of 1 stays 1 and a draw of 2 becomes 3. Current 1 always yields 2 or 3, and current 3 yields 1 or 2. Each of the other two variants is equally likely.

Take a fresh scene where Start has zeroed p1, s1 and c1. One randompress sets all three counters to values from 1 to 3 and sets all three flags. On the next frame Update clears r1 and calls step8. Under the present lines the same state needs b1press, b2press and b3press. After completion, Update leaves r2 and r3 true. Because randompress sets r1 again, a second randompress re-runs step8 just as a later b1press does. The comment in Update claims only b1press does this, so I will correct it. step8 already guards the end sound with isPlaying, so the repeat is harmless there.

A test should pin down that NextVariant never returns its input for inputs 1 to 3 and stays within 1 to 3. It should also check that one randompress on a fresh scene leads to step8 on the next Update.

@@ -83,13 +83,48 @@
 		GameObject.Find("c").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		GameObject.Find("c").GetComponent<tk2dSprite>().SetSprite (GameObject.Find("c").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("c"+c1));
 	}
+	// Picks a variant for every layer at once, never repeating the one already shown, so a
+	// single press completes the cake and always changes how it looks.
+	public void randompress()
+	{
+		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		p1=NextVariant(p1);
+		s1=NextVariant(s1);
+		c1=NextVariant(c1);
+		r1=true;
+		r2=true;
+		r3=true;
+		ShowVariant("p",p1);
+		ShowVariant("s",s1);
+		ShowVariant("c",c1);
+		GameObject.Find("d").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+	}
+	int NextVariant(int current)
+	{
+		// Random.Range with ints excludes the upper bound; draws at or above the current
+		// variant are shifted up by one so the current one is skipped.
+		if(current<1){
+			return Random.Range(1,4);
+		}
+		int v=Random.Range(1,3);
+		if(v>=current){
+			v=v+1;
+		}
+		return v;
+	}
+	void ShowVariant(string layer,int variant)
+	{
+		tk2dSprite sprite=GameObject.Find(layer).GetComponent<tk2dSprite>();
+		sprite.color = new Color(1f,1f,1f,1f);
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName(layer+variant));
+	}
 	bool r1;
 	bool r2;
 	bool r3;
 	void Update ()
 	{
 		// Once all three layers are picked, only r1 is cleared so step8 does not run every frame;
-		// r2 and r3 stay true, so a later b1press triggers step8 again.
+		// r2 and r3 stay true, so a later b1press or randompress triggers step8 again.
 		if(r1==true&&r2==true&&r3==true){
 			r1=false;
 	step8();
